The parameters class maps the BL and PP document type ids to the document type enum with two copies of the same switch. The only difference is which id field each copy reads. The worker has the same problem with its file names: it compares the destination and temporary names with the same trim-and-lowercase expression in two places, once to decide whether to move the file and once during cleanup. If anyone edits one copy and not the other, BL and PP, or the move and the cleanup, will quietly disagree. Each rule should live in one place, with behaviour and error messages exactly as they are now.

Today `TypeDocumentCdfCAN_BL` and `TypeDocumentCdfCAN_PP` each declare a local `ecanreturn` and switch on their own id field, `idtypedocumentbl` or `idtypedocumentpp`. Both map 1, 2 and 3 to `ecanDocumentComplet`, `ecanDocumentAbrege` and `ecanDocumentSoParFi`. Both throw an `Exception` with the text "Le type de document (complet, abrégé, ...) n'a pas été défini!!!" for anything else. Apart from the field name, the two bodies match line for line.

The worker repeats a rule too. In `makecdfworker_DoWork`, the move step and the `finally` block both test `XMLFileNameDest.Trim().ToLower() != XMLFileNameTemp.Trim().ToLower()`. In the move step, equal names mean nothing is copied. In the `finally` block, different names mean the temp file is deleted. The two tests have to agree, or the cleanup could delete the only copy of a finished document, or leave a stray temp file behind. Nothing in the code ties the two expressions together except that someone typed them the same way.

For the enum mapping I want one private static method on the parameters class that takes the id and returns the enum. It holds the single switch, with the same cases, comments and exception text. Both properties become one-line getters that pass their own field. Making it static keeps it from touching instance state, so it cannot read the wrong field by accident. I considered turning the switch into a lookup table or an enum cast. A table would need a new field and a different failure path. A cast would accept values the switch rejects today and lose the exception. Keeping the switch preserves behaviour exactly.

For the file names, I add a private static helper in the worker's private methods region, next to `DeleteXMLBuildFilename`, that returns whether two names are the same after trimming and lowercasing. The move step and the cleanup both call it negated. I am deliberately keeping `Trim().ToLower()` rather than switching to an ordinal case-insensitive comparison. `ToLower` follows the current culture, and a different comparison could give a different answer for some names under some cultures. That would change when the file is copied and when it is deleted, which is not what this change is for.

Some edge cases have to come out the same. A null file name still throws a `NullReferenceException` from `Trim`, because the helper calls it on the same values in the same order. The `finally` block still runs with `eCDFParams_CAN` set, since the helper is called before the field is nulled. The enum properties still throw on every read, not at construction, because the check stays inside the getters' call path. The call to `CAccessLengthData`'s constructor still reads BL first, then PP, when its arguments are evaluated. So an invalid BL id still fails before PP is looked at, and the catch block still turns that into a failed run.

Two examples. With `idtypedocumentbl` 2 and `idtypedocumentpp` 0, `TypeDocumentCdfCAN_BL` returns `ecanDocumentAbrege` now and afterwards. `TypeDocumentCdfCAN_PP` throws the same message in both versions. With destination "C:\Out\a.xml " and temp "c:\out\a.xml", the trimmed, lowercased strings are equal. The helper reports them as the same file, so no copy happens and the cleanup leaves the file alone, exactly as the inline expressions decide today. With destination "c:\out\b.xml" and the same temp, the names differ, so the copy and the temp deletion both happen.

Only comments need touching. The comment above the move step still describes the trimming and lowercasing and its example, and it stays true because the helper applies exactly that rule. I give the helper its own doc comment stating the rule. The new mapping method gets a short comment saying it is shared by both properties. The BL and PP property comments still describe the same mapping and exception rule and stay as they are.

A test should pin both rules. Building `CParamsCDF_CAN` with each document type id from 0 to 4 for BL and PP should give the three enum values for 1 to 3 and throw the unchanged message for 0 and 4. A generation run whose destination differs from the temp name only by case and trailing space should leave the document at the temp path, and a run with distinct names should leave only the destination file.

@@ -165,6 +165,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether two file names point to the same file, ignoring surrounding spaces and
+        /// case. Both the move step and the cleanup use it, so they always agree.
+        /// </summary>
+        private static bool IsSameFilename(String _filename1, String _filename2)
+        {
+            return _filename1.Trim().ToLower() == _filename2.Trim().ToLower();
+        }
         #endregion
 
         #region Event Handler
@@ -208,7 +216,7 @@
                 {
                     // Paths are compared after trimming and lowercasing, so "C:\Out\a.xml " and
                     // "c:\out\a.xml" count as the same file and no copy is done.
-                    if (eCDFParams_CAN.XMLFileNameDest.Trim().ToLower() != eCDFParams_CAN.XMLFileNameTemp.Trim().ToLower())
+                    if (!IsSameFilename(eCDFParams_CAN.XMLFileNameDest, eCDFParams_CAN.XMLFileNameTemp))
                     {
                         // The destination is deleted first because File.Copy without the overwrite
                         // flag throws when the target exists. A failure here propagates to the
@@ -239,7 +247,7 @@
                 // Removes the temp file whenever it differs from the destination, including after
                 // cancellation. After a successful move it is already gone, and the File.Exists
                 // check makes this a no-op.
-                if (eCDFParams_CAN.XMLFileNameDest.Trim().ToLower() != eCDFParams_CAN.XMLFileNameTemp.Trim().ToLower())
+                if (!IsSameFilename(eCDFParams_CAN.XMLFileNameDest, eCDFParams_CAN.XMLFileNameTemp))
                 {
                         DeleteXMLBuildFilename(false,eCDFParams_CAN.XMLFileNameTemp);
                 }
@@ -377,23 +385,7 @@
         {
             get
             {
-                ETypeDocumentCDF_CAN ecanreturn;
-
-                switch (idtypedocumentbl)
-                {
-                    case 1: // complet
-                        ecanreturn = ETypeDocumentCDF_CAN.ecanDocumentComplet;
-                        break;
-                    case 2: // abrege
-                        ecanreturn = ETypeDocumentCDF_CAN.ecanDocumentAbrege;
-                        break;
-                    case 3: // soparfi
-                        ecanreturn = ETypeDocumentCDF_CAN.ecanDocumentSoParFi;
-                        break;
-                    default:
-                        throw new Exception("Le type de document (complet, abrégé, ...) n'a pas été défini!!!");
-                }
-                return ecanreturn;
+                return ToTypeDocumentCdfCAN(idtypedocumentbl);
             }
         }
         /// <summary>
@@ -403,24 +395,32 @@
         {
             get
             {
-                ETypeDocumentCDF_CAN ecanreturn;
-
-                switch (idtypedocumentpp)
-                {
-                    case 1: // complet
-                        ecanreturn = ETypeDocumentCDF_CAN.ecanDocumentComplet;
-                        break;
-                    case 2: // abrege
-                        ecanreturn = ETypeDocumentCDF_CAN.ecanDocumentAbrege;
-                        break;
-                    case 3: // soparfi
-                        ecanreturn = ETypeDocumentCDF_CAN.ecanDocumentSoParFi;
-                        break;
-                    default:
-                        throw new Exception("Le type de document (complet, abrégé, ...) n'a pas été défini!!!");
-                }
-                return ecanreturn;
-            }
+                return ToTypeDocumentCdfCAN(idtypedocumentpp);
+            }
+        }
+        /// <summary>
+        /// Shared by both document type properties: 1 complet, 2 abrégé, 3 soparfi. Any other id
+        /// throws the same exception for BL and PP.
+        /// </summary>
+        private static ETypeDocumentCDF_CAN ToTypeDocumentCdfCAN(int _idtypedocument)
+        {
+            ETypeDocumentCDF_CAN ecanreturn;
+
+            switch (_idtypedocument)
+            {
+                case 1: // complet
+                    ecanreturn = ETypeDocumentCDF_CAN.ecanDocumentComplet;
+                    break;
+                case 2: // abrege
+                    ecanreturn = ETypeDocumentCDF_CAN.ecanDocumentAbrege;
+                    break;
+                case 3: // soparfi
+                    ecanreturn = ETypeDocumentCDF_CAN.ecanDocumentSoParFi;
+                    break;
+                default:
+                    throw new Exception("Le type de document (complet, abrégé, ...) n'a pas été défini!!!");
+            }
+            return ecanreturn;
         }
         /// <summary>
         /// The period getters dereference the stored period items directly, so a null item throws
